The key helper in the UI test helpers delivers Enter as a key down but every other character as a typed character. Tab therefore never moves focus to the next control, and Escape never reaches a form's cancel handling. Keys that type no character, such as the arrows, Page Down or the function keys, cannot be sent at all. Tests cannot check keyboard navigation or cancelling by key. Tab and Escape should behave like Enter does today. Tests need a way to press keys that type no character, and a way to ask which control now has focus.

Today `Press` walks the string one character at a time and reads the focused window each time, through the non-public `GetFocus` method of the `XplatUI` type. It then builds a single message. For '\r' that message is 0x100, a key down, with `Keys.Enter` as its parameter. For anything else it is 0x102, a typed character, with the character code as its parameter. The message first goes to `PreProcessMessage`, and only when that does not handle it does it reach `WindowTarget.OnMessage`.

That split is why Enter works the way a user would see it. A key down is what `PreProcessMessage` passes on to command-key and dialog-key processing up the parent chain, so a form probably gets to act on it. A typed character gets no such treatment. When a test calls `Press("\t")`, the focused control receives 0x102 with parameter 9. That is a character a text box might insert or ignore, and nothing selects the next control. The same goes for `Press("\u001b")`: it arrives as character 27 and probably never reaches the form's cancel-button handling. The helper's own summary promises to send keys "as the window system does", but for these two keys it does not.

A second gap is that `Press` takes a string, so it can only express keys that have a character. The arrows, Home, End, Page Up and Down, Delete and the function keys have no character. A list or grid that reacts to the Down arrow cannot be driven through this helper at all. The only way around it would be to call the protected `OnKeyDown` through `Invoke`, which skips the `PreProcessMessage` step that a real key goes through.

Tests that navigate with Tab also need to check where focus landed. The lookup of the focused window already exists inside `Press`, but it is local to the loop, so a test has no way to ask for it.

My plan has four parts. A small table lists the characters that the window system delivers as key downs, mapped to their `Keys` values: '\r' to `Keys.Enter`, '\t' to `Keys.Tab`, and '\u001b' to `Keys.Escape`. `Press` looks each character up in that table and sends a key down when it is found, or a typed character otherwise. A new `PressKeys(params Keys[])` sends each given key as a key down alone. A public `Focused()` returns the control that holds focus, or null. A private `SendToFocused(int, IntPtr)` holds the shared part: it reads focus, drops the key when nothing has focus, builds the message, and runs the same `PreProcessMessage` then `OnMessage` sequence that exists today. The message numbers become named constants next to the table, because they are now used in more than one place.

I considered giving `Press` an overload taking `params Keys[]` instead of a new name. The trouble is that `Press(null)` would then be ambiguous between the string and the array, so a call that compiles today could stop compiling. A separate name, `PressKeys`, keeps every existing call exactly as it binds now.

I also considered sending both a key down and a typed character for every key, which is closer to what a real keyboard produces. That would change what every current `Press` call delivers. A text box would see a key down for each letter before the character, and any test written against today's behaviour could shift. I keep the current rule, one message per character, and only move Tab and Escape into the key-down group beside Enter. Backspace stays a typed character on purpose. Text boxes most likely delete on the character '\b', and moving it to a key down alone could stop `Press("\b")` from deleting anything.

Modifiers need a decision in `PressKeys`. The message carries only the key code, and the window system reads Shift, Control and Alt from the keyboard state. So `Keys.Control | Keys.S` cannot be faked this way. Sending it would cast the combined value into the parameter and deliver a meaningless code. I reject such keys with an `ArgumentException` that names the key. I check the whole array before sending anything, so a bad key late in the list does not leave the earlier keys already delivered. `Keys.Modifiers` masks exactly those bits, and a key carrying any of them is never `Keys.None`, so `FirstOrDefault` returning `Keys.None` safely means there is no offender. `System.Linq` is already imported.

Focus is still read again for every key, now inside `SendToFocused`. This matters more than before: Tab is exactly the key that moves focus, so `Press("\tab")` must send the first Tab to one control and "ab" to whichever control Tab selected. The rule that keys are dropped while no control has focus also stays, as an early return in `SendToFocused` instead of a `continue` in the loop.

Here are four examples. `Press("a\r")` gives the same result under both versions: 'a' goes out as 0x102 with parameter 97, and '\r' as 0x100 with `Keys.Enter`, which is 13. `Press("\t")` today sends 0x102 with 9 to the focused control's window procedure. Under the new lines it sends 0x100 with `Keys.Tab`, which is also 9. `PreProcessMessage` then probably lets the container's dialog-key handling select the next control, and `Focused()` afterwards returns that control. `PressKeys(Keys.Down)` sends 0x100 with 40. `PressKeys(Keys.Shift | Keys.Tab)` throws before anything is sent.

One edge case follows from sending Tab as a key down alone. A multiline text box that accepts tabs probably treats Tab as an input key, so `PreProcessMessage` leaves it alone and the key down reaches the window procedure. No typed tab follows it, though, so no tab character is inserted. A test that wants a literal tab inside such a box should use `Type`, which still routes every character through `OnKeyPress`. Escape in a form without a cancel button probably just goes unhandled, the same as a real key press.

Some comments have to follow the change. The file header should say that key feeding now covers Tab, Escape and keys with no character, and that the helpers report which control has focus. The comment on `Type` contrasts it with `Press` for Enter, and now has to name Tab and Escape as well. The `Press` summary lists the three key-down characters. The remark about `XplatUI` moves into `Focused()`, where the lookup now lives.

Good tests for this would put two text boxes on a form, focus the first, call `Press("\t")`, and assert that `Focused()` is the second. They would give a form a cancel button, call `Press("\u001b")` inside `ClosingModals` or `AnsweringModals`, and check that the cancel click ran. They would also check that `PressKeys` with a modifier throws `ArgumentException` and that focus and text stay untouched. Existing tests that press letters and Enter should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive Windows Forms controls without real input. They find controls by walking
  * the control tree, call protected event methods by reflection, and feed keys to the focused
- * control. Modal forms are answered from a timer that keeps ticking inside the modal loop. Other
+ * control, Tab, Escape and keys that type no character included, and report which control has
+ * focus. Modal forms are answered from a timer that keeps ticking inside the modal loop. Other
  * helpers start the local Flow server on a free port, log a new MainForm in, and reset settings to
  * the shipped defaults in memory. PersistentDictionary.Instance is shared static state, so a test
  * sets the values it needs before building views.
@@ -19,6 +20,19 @@
     /// <summary>Drives the program's controls as a user would.</summary>
     static class Ui
     {
+        // Window messages for a key going down and for a typed character.
+        const int WmKeyDown = 0x100;
+        const int WmChar = 0x102;
+
+        // Characters that the window system delivers as a key down rather than as a typed
+        // character, so that forms and containers get a chance to handle them.
+        static readonly Dictionary<char, Keys> KeyDowns = new Dictionary<char, Keys>
+        {
+            { '\r', Keys.Enter },
+            { '\t', Keys.Tab },
+            { '\u001b', Keys.Escape },
+        };
+
         public static T Find<T>(Control root, string name = null) where T : Control
         {
             // Returns the first match in depth-first order. First throws when nothing matches,
@@ -45,31 +59,61 @@
 
         public static void Type(Control control, string keys)
         {
-            // Every character goes through OnKeyPress, Enter included, unlike Press.
+            // Every character goes through OnKeyPress, Enter, Tab and Escape included, unlike
+            // Press.
             foreach (var key in keys) Invoke(control, "OnKeyPress", new KeyPressEventArgs(key));
         }
 
         /// <summary>
         /// Sends the keys to the control that holds the keyboard focus, as the window system
-        /// does: Enter ('\r') as a key down, any other key as a typed character.
+        /// does: Enter ('\r'), Tab ('\t') and Escape ('\u001b') as key downs, any other key as a
+        /// typed character.
         /// </summary>
         public static void Press(string keys)
+        {
+            foreach (var key in keys)
+            {
+                Keys code;
+                // Focus is read again for every key, since a key such as Enter or Tab can move it.
+                if (KeyDowns.TryGetValue(key, out code)) SendToFocused(WmKeyDown, (IntPtr)code);
+                else SendToFocused(WmChar, (IntPtr)key);
+            }
+        }
+
+        /// <summary>
+        /// Sends each key to the control that holds the keyboard focus as a key down alone, for
+        /// keys that type no character, such as the arrows, Page Down or the function keys.
+        /// </summary>
+        public static void PressKeys(params Keys[] keys)
+        {
+            // The window system reads Shift, Control and Alt from the keyboard state, not from the
+            // message, so a key combined with a modifier cannot be sent this way. All keys are
+            // checked before any is sent.
+            var combined = keys.FirstOrDefault(k => (k & Keys.Modifiers) != Keys.None);
+            if (combined != Keys.None) throw new ArgumentException("Modifiers cannot be pressed: " + combined);
+            // Focus is read again for every key, since a key such as Tab can move it.
+            foreach (var key in keys) SendToFocused(WmKeyDown, (IntPtr)key);
+        }
+
+        /// <summary>The control that holds the keyboard focus, or null when none has it.</summary>
+        public static Control Focused()
         {
             // The focused window is read from the non-public XplatUI type of the Windows Forms
             // assembly, reached by reflection.
             var getFocus = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("GetFocus", BindingFlags.Static | BindingFlags.NonPublic);
-            foreach (var key in keys)
-            {
-                // Focus is read again for every key, since a key such as Enter can move it.
-                var focused = Control.FromHandle((IntPtr)getFocus.Invoke(null, null));
-                // Keys are dropped while no control has focus.
-                if (focused == null) continue;
-                var message = key == '\r' ? Message.Create(focused.Handle, 0x100, (IntPtr)Keys.Enter, IntPtr.Zero) : Message.Create(focused.Handle, 0x102, (IntPtr)key, IntPtr.Zero);
-                // PreProcessMessage gives the control and its parents a first chance at keys such
-                // as Enter. The message reaches the window procedure only when that step does not
-                // handle it.
-                if (!focused.PreProcessMessage(ref message)) focused.WindowTarget.OnMessage(ref message);
-            }
+            return Control.FromHandle((IntPtr)getFocus.Invoke(null, null));
+        }
+
+        static void SendToFocused(int msg, IntPtr wParam)
+        {
+            var focused = Focused();
+            // Keys are dropped while no control has focus.
+            if (focused == null) return;
+            var message = Message.Create(focused.Handle, msg, wParam, IntPtr.Zero);
+            // PreProcessMessage gives the control and its parents a first chance at keys such as
+            // Enter, Tab and Escape. The message reaches the window procedure only when that step
+            // does not handle it.
+            if (!focused.PreProcessMessage(ref message)) focused.WindowTarget.OnMessage(ref message);
         }
 
         public static void Invoke(object target, string method, params object[] args)
